When a script calls Play, Pause or Stop on the video player and the player throws, the exception is discarded and the script cannot tell the failure from success. Let scripts find out whether their most recent playback command failed, and with what exception. The commands themselves should still not throw for these failures, so existing scripts keep running unchanged.

PlayOnDispatcher, PauseOnDispatcher and StopOnDispatcher each make a single call on the GVideoPlayer inside a try, followed by a catch for System.Exception with an empty body. The variable ex is bound and then dropped. A script that asks for a pause the player refuses therefore sees the same thing as one whose pause worked: the call comes back with no sign of trouble. The information exists at the moment of the catch, and all that is missing is somewhere to keep it.

I keep the caught exception in a property, LastCommandError. Rethrowing would be the blunter choice, but scripts written against the present behaviour would begin to fail at calls that are silent today. The class is internal, so a public property on it alone is of little use to a script in another assembly. Adding a member to IVideoPlayer would probably break any other implementer of it. A small public interface, IVideoCommandStatus, implemented alongside the existing ones, avoids both problems: a script casts the object it already holds and reads the property, and nobody else has to change.

The property has to describe the latest command, not the latest failure, so each method sets it to null before calling the player. Suppose Pause throws an InvalidOperationException and a later Stop succeeds. Under the present lines both leave nothing behind. Under the new lines LastCommandError holds that InvalidOperationException after the Pause and is null after the Stop. On a fresh object it is also null, which means no failure has been recorded, not that a command has succeeded.

There is a limit with Play. As the existing comment says, only exceptions thrown before PlayAsync returns are caught, so a media problem that appears later still goes unseen, and null after Play means only that starting it threw nothing. The interface documentation says so, and says that MRL failures are not covered either, so that nobody reads more into the value than it carries. The three methods are meant to run on the dispatcher, and the caller probably waits for them, so reading the property straight after a command should give that command's result. If several threads send commands to one wrapper, the value belongs to whichever ran last.

A test should use a player whose Pause throws and check that the call still returns normally, that LastCommandError is the same exception instance, and that a following successful Stop resets it to null. It is worth repeating the failing case for Play and Stop, since each has its own catch. The class is partial, so I still have to check that neither its other parts nor the base class already declare a member called LastCommandError.

@@ -10,8 +10,27 @@
     using System.Windows.Threading;
     using Graphics.Objects.ScriptObjects;
 
-    internal partial class ScriptVideoPlayer : Graphics.Objects.ScriptObjects.ScriptAbstracGObject, Graphics.Objects.ScriptObjects.IVideoPlayer, Graphics.Objects.ScriptObjects.IAbstractGObject
+    /// <summary>
+    /// Lets a script that holds an IVideoPlayer see, by casting it to this interface, whether its
+    /// last Play, Pause or Stop failed.
+    /// </summary>
+    public interface IVideoCommandStatus
     {
+        /// <summary>
+        /// The exception caught during the most recent Play, Pause or Stop, or null if there was
+        /// none. Failures after PlayAsync has returned and failures of MRL are not reported here.
+        /// </summary>
+        System.Exception LastCommandError { get; }
+    }
+
+    internal partial class ScriptVideoPlayer : Graphics.Objects.ScriptObjects.ScriptAbstracGObject, Graphics.Objects.ScriptObjects.IVideoPlayer, Graphics.Objects.ScriptObjects.IAbstractGObject, IVideoCommandStatus
+    {
+        /// <summary>
+        /// Written only by the dispatched Play, Pause and Stop methods; each one clears it before
+        /// it calls the player.
+        /// </summary>
+        public System.Exception LastCommandError { get; private set; }
+
         /// <summary>
         /// Set only in the constructor; it is typed as object, so every member must cast it.
         /// </summary>
@@ -90,10 +109,12 @@
             // Only exceptions thrown before PlayAsync returns are caught here.
             try
             {
+                this.LastCommandError = null;
                 ((Graphics.Objects.GVideoPlayer)this.player).PlayAsync();
             }
             catch (System.Exception ex)
             {
+                this.LastCommandError = ex;
             }
         }
 
@@ -101,10 +122,12 @@
         {
             try
             {
+                this.LastCommandError = null;
                 ((Graphics.Objects.GVideoPlayer)this.player).Pause();
             }
             catch (System.Exception ex)
             {
+                this.LastCommandError = ex;
             }
         }
 
@@ -112,10 +135,12 @@
         {
             try
             {
+                this.LastCommandError = null;
                 ((Graphics.Objects.GVideoPlayer)this.player).Stop();
             }
             catch (System.Exception ex)
             {
+                this.LastCommandError = ex;
             }
         }
     }
